A comparison criterion carries a field, an operator and a value, yet GenerateSql returns an empty string for every valid criterion and adds no parameter, so the condition never reaches the query. Callers should be able to name the column, optionally with a table alias, and get back a working condition with the value passed as a parameter. Comparing with null should follow SQL rules: equality and inequality become null tests, while ordering comparisons against null are refused with an exception. Criteria that name no column must keep returning an empty string and leave the parameter collection alone.

GenerateSql is the reason this class exists, and at present it does no useful work on its success path. Once the field check has passed, it creates an empty StringBuilder called critVirtualString and immediately returns its text. Nothing is appended between those two statements, so the result is an empty string whatever the operator and value are, and the parameter collection handed in is never filled.

The effect is silent. A criterion meant to restrict a query to rows above some limit yields no text, and whoever assembles the statement probably ends up with no restriction or with a dangling piece of SQL. Neither outcome points back to the criterion, because the method raises nothing and simply reports that it has nothing to say.

The supporting parts are already described around it. The header comment speaks of operators that map to SQL comparison tokens, and of GetUniqueParameterName, which supplies parameter names that do not clash with ones already in a collection. What is missing is the left-hand side of the comparison, the column, and the few statements that join the three pieces together.

The obvious source for the column would be the scheme field itself. I do not want to guess at what BXSchemeFieldBase offers, and relying on its ToString would be worse, since that may well return a type name. Letting the caller state the column explicitly is dependable, so I add a ColumnName property and a constructor overload that takes it as a fourth argument. The three-argument constructor stays as it is, and the new one delegates to it.

A query over more than one table needs qualified columns, so a TableAlias property goes with it. It is optional and has no constructor parameter, because most single-table criteria will probably never set it. An alias without a column has no effect, since it only qualifies a name that is there.

Column and alias are identifiers, so they cannot travel as parameters and have to be part of the text. I wrap each in square brackets and double any closing bracket inside it. That makes a column such as Order Date or a reserved word like User work without the caller preparing it. The cost is that ColumnName must be one plain name: passing o.Price there gives a single identifier [o.Price], not a qualified one. The property comments say this, and the alias has its own property for that purpose.

The value goes into the collection through AddWithValue, and only the parameter's name appears in the SQL. The base name is a constant, @criterion, rather than something derived from the column, because a column name may contain characters that are not legal in a parameter name. GetUniqueParameterName then takes care of several criteria sharing one collection.

Take a criterion with operator GreaterThan, value 10, column Price and alias o, used with an empty collection. Under the present lines the result is an empty string and the collection stays empty. Under the new lines the text is [o].[Price] > @criterion, and the collection holds one parameter named @criterion with the value 10. A second such criterion on the same collection uses @criterion_0, following the underscore and counter that the comment on GetUniqueParameterName describes.

Null deserves its own path. In SQL an equality test against NULL is never true under the usual ANSI settings, and AddWithValue with a plain null makes a parameter that SqlClient treats as not supplied. So for null, and likewise for DBNull.Value, Equals gives IS NULL and NotEqualTo gives IS NOT NULL, with no parameter added. With column Price, value null and operator Equals, today's result is an empty string; the new one is [Price] IS NULL.

An ordering comparison with null has no sensible translation. Sending it through would produce a condition that matches no row, which hides a mistake in much the way the empty string does now. GetNullTest therefore throws an InvalidOperationException that names the operator. That matches the kind of exception GenerateSql already raises when the scheme field is not assigned.

The order of steps inside GenerateSql matters a little. I resolve the operator token before looking at the value, so that an unsupported operator should fail the same way whether or not the value is null; that rests on GetOperatorString rejecting it, which the tests should confirm. The null test also runs without touching the collection, and the parameter is added only after the token is known, so neither failure leaves a stray parameter behind.

Compatibility rests on the check for an empty column name. Any code that builds criteria in today's way leaves ColumnName unset, so it still receives an empty string and an untouched collection. Throwing in that case would be stricter, but it would turn calls that succeed now into failures, and the feature does not need it. The scheme field check still comes first, so naming a column does not excuse a missing field.

One limit is worth knowing. The uniqueness check compares names as they stand in the collection, so a parameter that some other code adds as criterion without the at sign would probably not be recognised as the same name. A fairly specific base name makes that unlikely, and I see no need to build more around it. The header comment and the comment on GenerateSql also need to change, since they would otherwise mention only the checks and not what is now built.

Tests should pin the exact text and the parameters for a plain column, an aliased one and a name containing a closing bracket, for which a]b has to become [a]]b]. They should cover two criteria sharing one collection, each of the six operators with a real value, and both null forms with Equals and NotEqualTo. An ordering operator with null should throw and leave the collection's count unchanged. Finally, a criterion without a column name should still return an empty string and add nothing.

@@ -3,8 +3,9 @@
  * defaults to Equals, and a value, all settable through the constructor or the properties.
  * Operators map to SQL comparison tokens through a static cache that every instance shares under a
  * lock. GenerateSql requires a parameter collection and an assigned field before it builds
- * anything. GetUniqueParameterName supplies parameter names that do not clash with ones already in
- * a collection.
+ * anything, and builds the condition only when a column name is set; without one it returns an
+ * empty string. GetUniqueParameterName supplies parameter names that do not clash with ones already
+ * in a collection.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
         private BXSchemeFieldBase _field;
         private BXEntityQueryCriterionComparisonOperator _operator = BXEntityQueryCriterionComparisonOperator.Equals;
         private object _value;
+        private const string ValueParameterName = "@criterion";
+        private string _columnName;
+        private string _tableAlias;
 
         public BXEntityQueryComparisonCriterion(BXSchemeFieldBase field, BXEntityQueryCriterionComparisonOperator comparisonOperator, object value)
         {
@@ -32,6 +36,12 @@
             this.Value = value;
         }
 
+        public BXEntityQueryComparisonCriterion(BXSchemeFieldBase field, BXEntityQueryCriterionComparisonOperator comparisonOperator, object value, string columnName)
+            : this(field, comparisonOperator, value)
+        {
+            this.ColumnName = columnName;
+        }
+
         public BXSchemeFieldBase Field
         {
             get { return _field; }
@@ -48,6 +58,25 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Plain, unquoted name of the compared column. While it is null or empty, GenerateSql
+        /// returns an empty string.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return _columnName; }
+            set { _columnName = value; }
+        }
+
+        /// <summary>
+        /// Optional plain, unquoted table alias that qualifies ColumnName.
+        /// </summary>
+        public string TableAlias
+        {
+            get { return _tableAlias; }
+            set { _tableAlias = value; }
         }
 
         /// <summary>
@@ -94,6 +123,31 @@
             }
         }
         
+        /// <summary>
+        /// Wraps a single identifier in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the test that replaces a comparison with null. Ordering operators have no
+        /// meaning for null, so they throw instead of giving a condition that matches no row.
+        /// </summary>
+        private static string GetNullTest(BXEntityQueryCriterionComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case BXEntityQueryCriterionComparisonOperator.Equals:
+                    return "IS NULL";
+                case BXEntityQueryCriterionComparisonOperator.NotEqualTo:
+                    return "IS NOT NULL";
+                default:
+                    throw new InvalidOperationException(String.Format("'{0}' can not be used with a null value!", comparisonOperator.ToString()));
+            }
+        }
+
         /// <summary>
         /// Returns the name unchanged when it is free, otherwise appends an underscore and a
         /// counter starting at zero until the collection has no such name. For example, with "p"
@@ -131,7 +185,9 @@
 
         /// <summary>
         /// Both checks run before any text is built, so a missing collection or field fails with an
-        /// exception instead of yielding a string.
+        /// exception instead of yielding a string. With a column name set, returns the condition and
+        /// adds its value to the collection; a null value becomes a null test without a parameter.
+        /// Without a column name, returns an empty string and adds nothing.
         /// </summary>
         public string GenerateSql(SqlParameterCollection parameterCol)
         {
@@ -146,6 +202,29 @@
             }
 
             StringBuilder critVirtualString = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(_columnName))
+            {
+                // Resolved first, so an unsupported operator fails the same way for any value.
+                string operatorString = GetOperatorString(_operator);
+
+                if (!String.IsNullOrEmpty(_tableAlias))
+                {
+                    critVirtualString.Append(QuoteIdentifier(_tableAlias)).Append(".");
+                }
+                critVirtualString.Append(QuoteIdentifier(_columnName)).Append(" ");
+
+                if (_value == null || _value == DBNull.Value)
+                {
+                    critVirtualString.Append(GetNullTest(_operator));
+                }
+                else
+                {
+                    string parameterName = GetUniqueParameterName(ValueParameterName, parameterCol);
+                    parameterCol.AddWithValue(parameterName, _value);
+                    critVirtualString.Append(operatorString).Append(" ").Append(parameterName);
+                }
+            }
 
             return critVirtualString.ToString();
         }
